The prompts options page offers three separate checkboxes: confirm before saving the configuration, confirm before resetting it, and show a message when a save succeeds. Someone who wants to silence every prompt, or turn them all back on, has to click each box one by one. Nothing on the page shows at a glance whether all prompts, some of them or none are on. The page should offer one control that switches all three on or off together and that shows a mixed state when only some are on. The stored settings must stay exactly as they are.

The page is a thin bridge between three booleans in the host configuration and three checkboxes. LoadSettings reads Appearance.Prompts.Save.Confirm, Reset.Confirm and Successful.Show into cbConfirmSaveConfiguration, cbConfirmResetConfiguration and cbShowSaveConfigurationSuccessful. SaveSettings writes the box states back. InitializeComponent stacks the boxes at y positions 16, 40 and 64 with tab indices 0 to 2. The page has no event handlers of any kind, so the boxes do not interact. Each one only reflects and edits its own flag.

That is correct, but it is clumsy for the most common wish with prompts, which is "stop asking me" or "ask me again". All three flags belong to one theme, and a user flips them as a group far more often than one at a time. Today that takes three clicks, and the page gives no summary of the current state. The gap is in this page's own job: presenting the prompt settings.

I want a fourth checkbox, cbAllPrompts, labelled "All Prompts", placed under the others at (16, 96) with TabIndex 3. It acts as a master switch. Its CheckState is Checked when all three prompts are on, Unchecked when none are, and Indeterminate when only some are. Clicking it turns all three on, unless all three are already on, in which case it turns them all off. That matches how a select-all box behaves in most list views, so it needs no explanation on the page.

I considered a pair of buttons, "enable all" and "disable all". The page already speaks in checkboxes, and buttons would not show the mixed state, which is half the value here. I also considered ThreeState = true with AutoCheck left on. That lets the user cycle into Indeterminate by hand, which means nothing as a command, and the cycling order (unchecked, checked, indeterminate) would look odd. Instead I set AutoCheck to false and handle Click myself. WinForms still lets code set CheckState to Indeterminate when ThreeState is false, so the mixed display works without letting the user choose it. Click also fires when the box is toggled with the space bar, so keyboard users get the same behaviour.

The summary must follow the children. Each of the three boxes gets a CheckedChanged handler, cbPrompt_CheckedChanged, which calls one helper, UpdateAllPromptsState. The helper counts how many of the three are checked and maps 0, 3 and anything in between to Unchecked, Checked and Indeterminate. The master click handler computes enable as cbAllPrompts.CheckState != CheckState.Checked and assigns it to all three children. Each assignment that changes a value fires CheckedChanged, so the master passes through Indeterminate while the children update and settles on the right state after the last one. The master never writes to the children except from its Click handler, so there is no feedback loop between the two handlers.

Loading needs care. Setting Checked raises CheckedChanged only when the value actually changes. If the configuration holds false for all three, no event fires during LoadSettings. The master happens to start Unchecked as well, so that case would come out right. But if LoadSettings runs a second time on a page that already has values, or the defaults ever differ, relying on events alone is fragile. I call UpdateAllPromptsState explicitly at the end of LoadSettings so the master always matches what was just loaded.

Here are two concrete cases. Say the configuration has Save.Confirm true, Reset.Confirm false and Successful.Show true. Today the page shows two ticked boxes and one clear one, and nothing more. With the master, LoadSettings ends with a count of 2, so cbAllPrompts shows Indeterminate. One click computes enable as true, because Indeterminate is not Checked. All three children become checked, the count becomes 3, and the master shows Checked. A second click computes enable as false, clears all three, and the master shows Unchecked. SaveSettings then writes false to all three flags, where today the user would have needed to untick two boxes by hand. In the second case the user clears only cbConfirmResetConfiguration from the all-on state. The count drops to 2 and the master moves to Indeterminate.

SaveSettings stays as it is. The master is derived entirely from the three children and is never persisted, so the configuration format, the three stored flags and what they mean stay untouched. The caller that builds the page with the host, new RegexOptionsPage(this), keeps working without changes. The parameterless constructor also still builds the full control set, because everything lives in InitializeComponent, and the new handlers do not touch Host.

Everything else is designer-style plumbing in the same shape as the existing code. There is a new field next to the other checkbox fields and construction alongside the other three. The setup block follows the "// name" comment pattern with AutoSize, Location, Name, Size, TabIndex, Text and UseVisualStyleBackColor. The Controls.Add call goes in front of the existing ones, keeping their reverse order. Event wiring uses new System.EventHandler, qualified the way the file qualifies its other framework types. CheckState is reachable unqualified through the existing using of System.Windows.Forms, just as AutoScaleMode already is. The header comment says the page presents three checkboxes, which would no longer be true, so I extend it to describe the fourth box and state that it is not stored.

A test should pin down several things. After LoadSettings with mixed values, cbAllPrompts.CheckState is Indeterminate, and with all true or all false it is Checked or Unchecked. A click on the master from Indeterminate or Unchecked checks all three children, and a click from Checked clears them. Changing a single child afterwards moves the master to the right state. A round trip through SaveSettings after clicking the master writes the same value to all three configuration flags and touches nothing else.

@@ -2,6 +2,8 @@
  * Presents three checkboxes for the prompt settings under the host configuration's
  * Appearance.Prompts section: Save.Confirm, Reset.Confirm and Successful.Show. LoadSettings copies
  * the configuration values into the boxes, and SaveSettings copies the box states back.
+ * A fourth "All Prompts" box turns all three on or off at once and shows whether all, some or none
+ * of them are set; it is derived from the other three and is not stored.
  */
 using System.Windows.Forms;
 using App.Highlighting;
@@ -14,6 +16,7 @@
 		private System.Windows.Forms.CheckBox cbConfirmSaveConfiguration;
 		private System.Windows.Forms.CheckBox cbConfirmResetConfiguration;
 		private System.Windows.Forms.CheckBox cbShowSaveConfigurationSuccessful;
+		private System.Windows.Forms.CheckBox cbAllPrompts;
 
 		// Constructor
 		public RegexOptionsPage()
@@ -38,6 +41,7 @@
 			cbConfirmSaveConfiguration = new System.Windows.Forms.CheckBox();
 			cbConfirmResetConfiguration = new System.Windows.Forms.CheckBox();
 			cbShowSaveConfigurationSuccessful = new System.Windows.Forms.CheckBox();
+			cbAllPrompts = new System.Windows.Forms.CheckBox();
 			this.SuspendLayout();
 			// 
 			// cbConfirmSaveConfiguration
@@ -49,6 +53,7 @@
 			cbConfirmSaveConfiguration.TabIndex = 0;
 			cbConfirmSaveConfiguration.Text = "Confirm Save Configuration";
 			cbConfirmSaveConfiguration.UseVisualStyleBackColor = true;
+			cbConfirmSaveConfiguration.CheckedChanged += new System.EventHandler(cbPrompt_CheckedChanged);
 			// 
 			// cbConfirmResetConfiguration
 			// 
@@ -59,6 +64,7 @@
 			cbConfirmResetConfiguration.TabIndex = 1;
 			cbConfirmResetConfiguration.Text = "Confirm Reset Configuration";
 			cbConfirmResetConfiguration.UseVisualStyleBackColor = true;
+			cbConfirmResetConfiguration.CheckedChanged += new System.EventHandler(cbPrompt_CheckedChanged);
 			// 
 			// cbShowSaveConfigurationSuccessful
 			// 
@@ -69,11 +75,25 @@
 			cbShowSaveConfigurationSuccessful.TabIndex = 2;
 			cbShowSaveConfigurationSuccessful.Text = "Show Configuration Save OK";
 			cbShowSaveConfigurationSuccessful.UseVisualStyleBackColor = true;
+			cbShowSaveConfigurationSuccessful.CheckedChanged += new System.EventHandler(cbPrompt_CheckedChanged);
+			// 
+			// cbAllPrompts
+			// 
+			cbAllPrompts.AutoCheck = false;
+			cbAllPrompts.AutoSize = true;
+			cbAllPrompts.Location = new System.Drawing.Point(16, 96);
+			cbAllPrompts.Name = "cbAllPrompts";
+			cbAllPrompts.Size = new System.Drawing.Size(80, 17);
+			cbAllPrompts.TabIndex = 3;
+			cbAllPrompts.Text = "All Prompts";
+			cbAllPrompts.UseVisualStyleBackColor = true;
+			cbAllPrompts.Click += new System.EventHandler(cbAllPrompts_Click);
 			// 
 			// RegexOptionsPage
 			// 
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = AutoScaleMode.Font;
+			this.Controls.Add(cbAllPrompts);
 			this.Controls.Add(cbShowSaveConfigurationSuccessful);
 			this.Controls.Add(cbConfirmResetConfiguration);
 			this.Controls.Add(cbConfirmSaveConfiguration);
@@ -95,6 +115,7 @@
 			this.cbConfirmSaveConfiguration.Checked = Host.Configure().Appearance.Prompts.Save.Confirm;
 			this.cbConfirmResetConfiguration.Checked = Host.Configure().Appearance.Prompts.Reset.Confirm;
 			this.cbShowSaveConfigurationSuccessful.Checked = Host.Configure().Appearance.Prompts.Successful.Show;
+			UpdateAllPromptsState();
 		}
 		public override void SaveSettings()
 		{
@@ -102,5 +123,37 @@
 			Host.Configure().Appearance.Prompts.Reset.Confirm = this.cbConfirmResetConfiguration.Checked;
 			Host.Configure().Appearance.Prompts.Successful.Show = this.cbShowSaveConfigurationSuccessful.Checked;
 		}
+
+		private void cbPrompt_CheckedChanged(object sender, System.EventArgs e)
+		{
+			UpdateAllPromptsState();
+		}
+
+		private void cbAllPrompts_Click(object sender, System.EventArgs e)
+		{
+			// A cleared or mixed state turns every prompt on; a fully checked state turns them all off.
+			bool enable = this.cbAllPrompts.CheckState != CheckState.Checked;
+			this.cbConfirmSaveConfiguration.Checked = enable;
+			this.cbConfirmResetConfiguration.Checked = enable;
+			this.cbShowSaveConfigurationSuccessful.Checked = enable;
+		}
+
+		private void UpdateAllPromptsState()
+		{
+			int count = 0;
+			if (this.cbConfirmSaveConfiguration.Checked)
+				count++;
+			if (this.cbConfirmResetConfiguration.Checked)
+				count++;
+			if (this.cbShowSaveConfigurationSuccessful.Checked)
+				count++;
+
+			if (count == 0)
+				this.cbAllPrompts.CheckState = CheckState.Unchecked;
+			else if (count == 3)
+				this.cbAllPrompts.CheckState = CheckState.Checked;
+			else
+				this.cbAllPrompts.CheckState = CheckState.Indeterminate;
+		}
 	}
 }
